BuildReportHtmlAsync looks at its cancellation token at the start and then prepares everything in one long stretch: connection model, code references, tables, images and every requested section. A caller who cancels in the meantime still pays for all of that, and the abandoned connection is still recorded in the brief-section collector. Please organise the preparation into clear stages and have cancellation take effect between them and before each section. A call cancelled before the final build starts should end with the usual cancellation exception and record nothing. Reports that are not cancelled must stay the same.

The method begins with one call to ThrowIfCancellationRequested and then runs straight through its preparation. It reads the header, creates four resource providers, builds the connection model, fetches code references, builds the code object factory and the table provider, asks the image source for a rendering provider, and then loops over the sections. Nothing in that stretch looks at the token again. A token cancelled a moment after the first check therefore has no effect until the preparation is over.

The waste is probably real rather than theoretical. CreateConnectionModel receives an IConFemSolverService, and every section goes through sectionFactory.Create, which may have images or tables to prepare. I have no measurements and do not want to claim any, but these are the steps where I expect the time to go. They are also the steps a user is most likely to be waiting on when giving up on a report.

There is a second effect, and it matters more to me than the time. After the loop the method calls briefSectionDataCollector?.Add with the connection's id, model and results. The collector is passed in, so it outlives the call. If the caller cancelled during the loop, the connection is recorded anyway, although no report for it is wanted any more. Whoever later reads the collector would probably treat that entry like any other.

Take a request with five sections whose token is cancelled while the model is being built. Under the present lines CreateConnectionModel returns, the code references and tables are created, the rendering provider is created, Create runs five times, and the collector receives one entry. With the new lines the check directly after the model throws OperationCanceledException. Create runs zero times and the collector receives nothing.

Now take the same five sections with the token cancelled while the second one is being created. Today the third, fourth and fifth are still created and the connection is recorded. With a check at the top of the loop body, the second section is still added to the builder, the third pass throws before calling Create, and the total is two calls instead of five. The half-filled builder is a local of this call, so dropping it harms nobody.

I put the checks at the borders between stages: after the model, after the code-dependent providers, after the rendering provider, before each section, and once more before the collector. The last one is not redundant. If cancellation arrives while the final section is being created, there is no further pass through the loop to notice it, and without that check the connection would still be recorded. It also covers an empty section list, where the loop body never runs.

I considered handing the token down into CreateConnectionModel or the section factory, which could interrupt a single slow step. That would need the model wrapper and the factories to accept a token, and they take none in the calls made here. Checking at the borders needs nothing from them. The price is that one long step still runs to its end before the exception appears, which I find acceptable.

Moving the collector call behind the final build would be another way to avoid stale entries, and it would also cover a cancellation during the build. I leave it where it is. The comment beside it says that the data is recorded before the builder runs, and something may rely on that order. So a call cancelled once the build has started can still leave an entry, and I keep the promise limited to cancellation before that point.

Scattering checks through the present body would work, but the middle of it is hard to see as a stage. The code object factory and the table provider are tied together by the code reference provider and by the manager that GetCodeReferenceManager returns, and several locals exist only to feed those two. I move that group into a private CreateCodeProviders that returns both objects. The main method then reads as a sequence of steps with a check after each, and the shared references stay inside one place.

Three of the four resource providers, for explanations, shared settings and check result details, are used only by that group, so they are created there. The connection checks provider is also needed by the section factory, so it stays in the main method and is passed in. All four still receive the same culture. The three now come into being after the model instead of before it, which should not matter, since each is constructed from nothing but a CultureInfo.

The code edition deserves a closer look. The present comment says it is read once from the header, yet GetCodeReferenceProvider gets a fresh read of HeaderData.CodeEditionData while CodeObjFactory and TableManagerProvider get the local taken earlier. In the helper one local serves all three. That local is read after the model has been built, so this assumes that building the model does not replace the edition in the header. It probably does not, and the code reference lookup already depends on the later value today. The design code and the connection ID are still read up front.

Callers need no change. The service is registered as a transient implementation of IConnectionReportService, and both the constructor and the signature of BuildReportHtmlAsync stay as they are. The exception is the same one the opening check throws, so a caller that handles cancellation at the start already handles it here. What a caller can notice is that the exception comes sooner, and that it comes even in cases where the rest of the work would have run to completion. The opening comment of the source also gains a sentence on when the token is checked and what a cancelled call leaves behind.

For an uncancelled token every check is a no-op. The section order is still the input order, the arguments to the code object factory and the table provider keep their order, and the collector gets the same values. The relative order of model, code references, code object factory, tables, images and sections is kept too, so a failure in one of those steps should surface at the same point among them.

Tests should pin the behaviour at the borders. One can pass an image source whose CreateProvider cancels the token, then assert an OperationCanceledException and an untouched collector. Another can pass a lazy sequence of sections that cancels just before it yields its third item, and assert that enumeration goes no further and nothing is recorded. A third can cancel as the sequence ends, which is exactly the case only the final check catches. An uncancelled run should still record the connection once and give the same HTML as before.

@@ -4,7 +4,9 @@
  * resource providers, a connection model, code-reference and table providers, and a rendering
  * provider. All of these go to a ReportSectionFactory, which turns each requested ItemSection into
  * a section added to an ItemSectionBuilder in input order. Before building, the connection is
- * recorded in the optional brief-section collector, and the builder's output is returned. Each
+ * recorded in the optional brief-section collector, and the builder's output is returned. The
+ * cancellation token is checked between these stages and before every section, so a call that is
+ * cancelled before the build starts stops there and is not recorded in the collector. Each
  * call creates its own providers and factory; only the injected services and the passed-in
  * collectors outlive a call.
  */
@@ -143,46 +145,33 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Design code, connection ID and code edition are read once from the header and reused by
-        // the providers and factories below.
+        // Design code and connection ID are read once from the header and reused by the providers
+        // and factories below.
         CodeType codeType = data.DataContract.HeaderData.DesignCode;
         Guid guid = data.DataContract.HeaderData.ConnectionID;
-        GALVENO.StructModel.CodeEditions.CodeEditionData codeEditionData = data.DataContract.HeaderData.CodeEditionData;
-        // All four resource providers are bound to the same culture and shared by the code object
-        // factory, the table provider and the section factory.
-        var explanationResourceFormulaProvider = new PrideZa.Connections.Report.Providers.ExplanationsResourceProvider(cultureInfo);
+        // This resource provider is shared by the code object factory, the table provider and the
+        // section factory.
         var connectionChecksResourceProvider = new PrideZa.Connections.Report.Providers.ConnectionChecksResourceProvider(cultureInfo);
-        var sharedSettingsResourceProvider = new PrideZa.Connections.Report.Providers.SharedSettingsResourceProvider(cultureInfo);
-        var checkResultDetailsResourceProvider = new PrideZa.Connections.Report.Providers.CheckResultDetailsResourceProvider(cultureInfo);
 
         // The model comes from a temporary ConnectionInProject built for the requested analysis
         // type.
         IConnectionModel connectionModel = CreateConnectionModel(data, mprlManager, conFemSolverService, analysisType);
 
-        // Code references are picked by design code, code edition and culture, and are shared by
-        // the code object factory and the table provider.
-        var codeReferencesProvider = codeReferenceFactory.GetCodeReferenceProvider(codeType, data.DataContract.HeaderData.CodeEditionData, cultureInfo);
-        var codeObjFactory = new CodeObjFactory(codeType,
-                                                codeReferencesProvider,
-                                                explanationResourceFormulaProvider,
-                                                checkResultDetailsResourceProvider,
-                                                connectionChecksResourceProvider,
-                                                sharedSettingsResourceProvider,
-                                                codeEditionData);
-        // The reference manager from the code object factory is handed to the table provider, so
-        // tables and formulas use the same code references.
-        var resourceManager = codeObjFactory.GetCodeReferenceManager();
-
-        var tableManagerProvider = new TableManagerProvider(
+        // A call cancelled while the model was being built stops before the next stage.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The code object factory and the table provider are created as a pair, because they share
+        // the same code references.
+        var (codeObjFactory, tableManagerProvider) = CreateCodeProviders(
+            data,
             codeType,
             analysisType,
+            codeReferenceFactory,
+            connectionChecksResourceProvider,
             steelSettingsProvider,
-            connectionChecksResourceProvider,
-            explanationResourceFormulaProvider,
-            cultureInfo,
-            codeReferencesProvider,
-            codeEditionData,
-            resourceManager);
+            cultureInfo);
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Create canonical rendering image provider from factory
         var renderingProvider = imageSource.CreateProvider(
@@ -191,6 +180,8 @@
             analysisType,
             steelSettingsProvider,
             cultureInfo);
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         // One builder and one section factory are created per call, so sections never carry over
         // between connections.
@@ -220,11 +211,18 @@
             sectionTitleProvider,
             renderingProvider);
 
-        // Each requested section is created by the factory and appended in input order.
+        // Each requested section is created by the factory and appended in input order. The token
+        // is checked before each one, because a request can hold many sections.
         foreach(var s in sections)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             builder.AddSection(sectionFactory.Create(s));
         }
+
+        // The last check comes before the collector is touched, so a call cancelled by now leaves
+        // no brief-section data behind.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Null-conditional: when no collector is passed, brief-section data is skipped. The data
         // is recorded before the builder runs.
         briefSectionDataCollector?.Add(data.Id, analysisType, connectionModel, resultsData, data.DataContract.HeaderData.CodeEditionData);
@@ -256,4 +254,47 @@
 
         return connectionInProject.GetModel().ConnectionModel;
     }
+
+    /// <summary>
+    /// Creates the two providers that depend on the design code and the code edition. Code
+    /// references are picked by design code, code edition and culture, and are shared by both.
+    /// </summary>
+    private static (CodeObjFactory CodeObjFactory, TableManagerProvider TableManagerProvider) CreateCodeProviders(
+        IConnectionDataModel data,
+        CodeType codeType,
+        ConnectionHeaderData.AnalysisCheckType analysisType,
+        ICodeReferenceFactory codeReferenceFactory,
+        Providers.ConnectionChecksResourceProvider connectionChecksResourceProvider,
+        ISteelSettingsProvider steelSettingsProvider,
+        CultureInfo cultureInfo)
+    {
+        var explanationResourceFormulaProvider = new Providers.ExplanationsResourceProvider(cultureInfo);
+        var sharedSettingsResourceProvider = new Providers.SharedSettingsResourceProvider(cultureInfo);
+        var checkResultDetailsResourceProvider = new Providers.CheckResultDetailsResourceProvider(cultureInfo);
+
+        var codeEditionData = data.DataContract.HeaderData.CodeEditionData;
+        var codeReferencesProvider = codeReferenceFactory.GetCodeReferenceProvider(codeType, codeEditionData, cultureInfo);
+        var codeObjFactory = new CodeObjFactory(codeType,
+                                                codeReferencesProvider,
+                                                explanationResourceFormulaProvider,
+                                                checkResultDetailsResourceProvider,
+                                                connectionChecksResourceProvider,
+                                                sharedSettingsResourceProvider,
+                                                codeEditionData);
+
+        // The reference manager from the code object factory is handed to the table provider, so
+        // tables and formulas use the same code references.
+        var tableManagerProvider = new TableManagerProvider(
+            codeType,
+            analysisType,
+            steelSettingsProvider,
+            connectionChecksResourceProvider,
+            explanationResourceFormulaProvider,
+            cultureInfo,
+            codeReferencesProvider,
+            codeEditionData,
+            codeObjFactory.GetCodeReferenceManager());
+
+        return (codeObjFactory, tableManagerProvider);
+    }
 }
